Initializing the hardware access layer requires the hardware services to be registered first, but a missing service is only discovered when its turn comes. By then the platform information has been read and part of the access layer is already registered, so the application is left with a half-built layer. A missing service should make initialization fail before any hardware is read or anything is registered. With all services present, the registrations, their names and their order must stay the same.

Initialize states that the services must be registered first, but it enforces this only piecemeal. Each IoC.Resolve call sits inside the constructor call that needs the service, and the registrations are interleaved with them. The precondition is therefore checked in small steps, and each step that succeeds leaves something behind in the container before the next one is tried. I want the whole precondition settled before the first side effect.

Take a container where only IIccHardwareService is missing. Today the method initializes platformInformation, registers IMsrAccess, IPlatformInformation, IOcMailboxAccess, IWatchdogAccess, IAcpiHwInit, IXmpDataAccess and IEvritraControlAccess, adds the SmiTuning, MsrTuning and OcMailboxTuning devices, and only then asks for the missing service. The tuning devices are in place and both monitors are absent. If IWatchdogService is the missing one, the access objects for MSR, platform information and mailbox remain and nothing after them does. Once all seven services are resolved at the top, both cases stop with none of this registered and without platformInformation.Initialize having run.

I considered building every object first and registering them all at the end. That would also cover a constructor that throws, but it moves the registrations relative to the constructions, and a constructor may well look something up in the container; I would have to check each one. Catching the failure and undoing the registrations needs an unregister operation that I would also have to confirm on IoC. Moving only the resolves leaves every construction and registration where it is, which is the smaller risk. The limit is that a failure inside platformInformation.Initialize or a constructor can still leave a partial layer, so the method's comment should promise only what holds for a missing service.

The order of the resolves matters a little. I keep them in the order of first use today: MSR, mailbox, watchdog, ACPI, SMI, Evritra, ICC. When several services are missing, the first one to fail is then the same as before. What does shift is that a missing service now surfaces ahead of a failure in platformInformation.Initialize, which is exactly the intent.

IAcpiHardwareService, ISmiHardwareService and IOcMailboxService are each resolved twice at present, and afterwards each is resolved once and handed to both users. If the services are registered as instances, which is probably the case, both users receive the same object either way. A registration that creates a new object per resolve would make a difference, so that is worth confirming in the services initializer. I am also assuming that IoC.Resolve throws for an unregistered interface; if it returned null instead, resolving early would not stop anything, so this has to be checked too.

HardwareAccessTests calls HardwareAccessUnityInitializer.Initialize() without arguments, and that signature does not change. A useful test leaves out IIccHardwareService, the last one resolved, expects Initialize to fail, and asserts that neither IMsrAccess nor the named tuning devices are in the container. A second one should supply all the services and check that the three tuning devices still come in the order SmiTuning, MsrTuning, OcMailboxTuning, since aggregation depends on it, and that both monitors are present under their names.

@@ -13,14 +13,25 @@
     public static class HardwareAccessUnityInitializer
     {
         /// <summary>
-        /// Registers the hardware access layer. The services must be registered first.
+        /// Registers the hardware access layer. The services must be registered first: all of them are
+        /// resolved before any hardware is read or anything is registered, so that a missing service
+        /// leaves no part of the layer behind.
         /// </summary>
         [InitializationMethod]
         public static void Initialize()
         {
             Log.LogImportant("Initializing HardwareAccessUnityInitializer");
 
-            var msrAccess = new MsrAccess(IoC.Resolve<IMsrService>());
+            // Every service the layer needs, in the order of first use. Resolve new ones here too.
+            var msrService = IoC.Resolve<IMsrService>();
+            var mailboxService = IoC.Resolve<IOcMailboxService>();
+            var watchdogService = IoC.Resolve<IWatchdogService>();
+            var acpiService = IoC.Resolve<IAcpiHardwareService>();
+            var smiService = IoC.Resolve<ISmiHardwareService>();
+            var evritraSmiService = IoC.Resolve<IEvritraSmiService>();
+            var iccService = IoC.Resolve<IIccHardwareService>();
+
+            var msrAccess = new MsrAccess(msrService);
             IoC.RegisterInstance<IMsrAccess>(msrAccess);
 
             // Read before anything reads it.
@@ -28,23 +39,23 @@
             platformInformation.Initialize();
             IoC.RegisterInstance<IPlatformInformation>(platformInformation);
 
-            var mailboxAccess = new OcMailboxAccess(IoC.Resolve<IOcMailboxService>());
+            var mailboxAccess = new OcMailboxAccess(mailboxService);
             IoC.RegisterInstance<IOcMailboxAccess>(mailboxAccess);
-            IoC.RegisterInstance<IWatchdogAccess>(new WatchdogAccess(IoC.Resolve<IWatchdogService>()));
+            IoC.RegisterInstance<IWatchdogAccess>(new WatchdogAccess(watchdogService));
 
-            var acpiHwInit = new AcpiHwInit(IoC.Resolve<IAcpiHardwareService>(), IoC.Resolve<ISmiHardwareService>());
+            var acpiHwInit = new AcpiHwInit(acpiService, smiService);
             IoC.RegisterInstance<IAcpiHwInit>(acpiHwInit);
-            IoC.RegisterInstance<IXmpDataAccess>(new XmpDataAccess(IoC.Resolve<IAcpiHardwareService>()));
-            IoC.RegisterInstance<IEvritraControlAccess>(new EvritraControlAccess(IoC.Resolve<IEvritraSmiService>(), acpiHwInit));
+            IoC.RegisterInstance<IXmpDataAccess>(new XmpDataAccess(acpiService));
+            IoC.RegisterInstance<IEvritraControlAccess>(new EvritraControlAccess(evritraSmiService, acpiHwInit));
 
             // Aggregation merges the devices in this order: the firmware's defaults first, then the
             // real-time devices' current values.
-            IoC.RegisterInstance<IHardwareAccessDevice>("SmiTuning", new SmiTuning(acpiHwInit, IoC.Resolve<ISmiHardwareService>()));
+            IoC.RegisterInstance<IHardwareAccessDevice>("SmiTuning", new SmiTuning(acpiHwInit, smiService));
             IoC.RegisterInstance<IHardwareAccessDevice>("MsrTuning", new MsrTuning(msrAccess));
-            IoC.RegisterInstance<IHardwareAccessDevice>("OcMailboxTuning", new OcMailboxTuning(mailboxAccess, IoC.Resolve<IOcMailboxService>()));
+            IoC.RegisterInstance<IHardwareAccessDevice>("OcMailboxTuning", new OcMailboxTuning(mailboxAccess, mailboxService));
 
             // The core frequency is read against the reference clock.
-            var referenceClockMonitor = new ReferenceClockMonitor(IoC.Resolve<IIccHardwareService>());
+            var referenceClockMonitor = new ReferenceClockMonitor(iccService);
             IoC.RegisterInstance<IHardwareMonitorAccess>("ReferenceClockMonitor", referenceClockMonitor);
             IoC.RegisterInstance<IHardwareMonitorAccess>("MsrMonitor", new MsrMonitor(msrAccess, platformInformation, referenceClockMonitor));
         }
